A database path on a network share, such as \\server\share\fdi.db, does not survive the trip through the connection string. SQLite's own connection string parser reads a doubled backslash as one escaped backslash, so the share prefix is lost and the path points at a folder on the current drive instead. Paths that start with a share should open the database on that share. Only the returned string for such paths may differ; local, relative and empty paths, and share paths a caller has already escaped, must give the same string as today.

The present code assigns databasePath to DataSource untouched and returns whatever ConnectionString the builder produces. That is fine for the builder, which treats the backslash as an ordinary character, but the string is then read by SQLiteConnection, whose default parser is a different piece of code. That parser uses the backslash as an escape character: before another backslash, a quote or a separator it is swallowed, and before anything else it is kept. The two halves of the library therefore disagree about what a leading double backslash means, and nothing in this class makes up for it.

With \\server\share\fdi.db, the present line produces a data source beginning with two backslashes. The parser folds those into one and keeps the later single ones, because letters follow them, so the connection ends up with \server\share\fdi.db. Windows resolves that against the root of the current drive, for instance C:\server\share\fdi.db, where there is most likely no database. With the new line the data source is \\\\server\share\fdi.db, the parser folds the four leading backslashes into two, and the connection sees the path the caller meant. For C:\data\fdi.db, both the present and the new line hand over C:\data\fdi.db, which the parser leaves alone since every backslash in it stands before a letter.

The library can also parse the string through the framework's rules, which do not treat the backslash specially, but that is chosen on the connection object and not in the string. This class only returns text, so relying on that would push the fix onto everyone who opens a connection. Doubling every backslash in the path would also be correct for the parser, yet it would change the string for all local paths, where nothing is wrong. Touching only the leading pair confines the difference to the input that is broken.

Callers may already have worked around this by passing extra backslashes, and those must keep working. Four leading backslashes parse to two today. Three do as well: the first pair becomes one, and the third is kept because a letter follows it. Adding two more in either case would give the parser a prefix with too many. So the condition is exactly two leading backslashes; anything with three or more is treated as already escaped and returned as it is.

A null path is assigned to DataSource today without a check here, so the helper has to let it through instead of failing on StartsWith. An empty or relative path does not match the prefix and passes unchanged, as does a path written with forward slashes. The comparison should be ordinal, since this is a syntactic prefix and culture has no say in it. A path with the \\?\ prefix also begins with two backslashes and gets the same treatment, which preserves the prefix through parsing; whether the library then accepts such a path is a separate matter.

The comment in GetConnectionString speaks of the path being passed through as given, which stops being the whole story, so it needs to name the share case. The databasePath parameter has an empty description, and that is a good place to say that callers can give a share path in its normal form. Someone who reads DataSource back out of the returned string with the builder will see the escaped form; I expect callers only pass the string to a connection, but that is worth checking.

A test should pin the data source for two, three and four leading backslashes, plus a local, a relative, an empty and a null path. Comparing strings alone would not prove the point, though, so a check that really opens a database on a share with the referenced library version is worthwhile, because the escaping rule belongs to that library's parser.

@@ -22,12 +22,15 @@
         /// </summary>
         /// <param name="readOnly"></param>
         /// <param name="usePassword"></param>
-        /// <param name="databasePath"></param>
+        /// <param name="databasePath">
+        ///     Path of the database file. A network share is given in its normal form (\\server\share\file).
+        /// </param>
         /// <returns></returns>
         public static string GetConnectionString(bool readOnly, bool usePassword, string databasePath)
         {
-            // Only the path is checked by the builder; an empty or relative path is passed through
-            // to SQLite as given.
+            // An empty or relative path is passed through to SQLite as given. Only the leading
+            // backslashes of a network share are escaped, so that the path survives the parsing
+            // of the connection string.
             return CreateConnectionString(readOnly, usePassword, databasePath);
         }
 
@@ -42,7 +45,7 @@
             // empty database. A one second DefaultTimeout makes locked commands fail fast.
             var connectionString = new SQLiteConnectionStringBuilder
             {
-                DataSource = databasePath,
+                DataSource = EscapeNetworkSharePrefix(databasePath),
                 DateTimeFormat = dateFormat,
                 ReadOnly = readOnly,
                 Password = usePassword ? DatabaseConstants.Password : null,
@@ -56,6 +59,29 @@
             return connectionString.ConnectionString;
         }
 
+        /// <summary>
+        ///     The connection string parser of SQLiteConnection reads two backslashes as one escaped backslash, the
+        ///     builder does not escape them. Without doubling the prefix, \\server\share is opened as \server\share.
+        /// </summary>
+        /// <param name="databasePath"></param>
+        /// <returns>The path with an escaped share prefix, or the unchanged path if it needs no escaping.</returns>
+        private static string EscapeNetworkSharePrefix(string databasePath)
+        {
+            const string sharePrefix = @"\\";
+            // Three or more leading backslashes are still at least two after parsing, so the caller
+            // has already escaped the path.
+            const string escapedSharePrefix = @"\\\";
+
+            if (databasePath == null
+                || !databasePath.StartsWith(sharePrefix, StringComparison.Ordinal)
+                || databasePath.StartsWith(escapedSharePrefix, StringComparison.Ordinal))
+            {
+                return databasePath;
+            }
+
+            return sharePrefix + databasePath;
+        }
+
         #endregion Static methods
     }
 }
